Opening the order screen runs the launcher update check once per process. If that check fails, for example because there is no network or the download breaks, the exception escapes the Loaded handler and can take the app down. The version icon is also left blank, and the check is never tried again because it is already marked as done.

A failed check should instead show the "unknown" question-mark icon and leave the order screen working. A later load of the screen should try the check again, so that a temporary outage does not hide an available launcher update for the rest of the session.

Right now `shopOrder_Loaded` is an `async void` handler. It builds the lists, sets the app version, and then reaches the launcher check. It skips the check if `_launcherCheckDone` is already true. Otherwise it sets the flag to true before the await, fills `LauncherCurrentVersionText`, and awaits `CheckLauncherUpdateAsync`. That method awaits `_launcherUpdateService.CheckAndDownloadAsync()`, stores `result.Status` in the static `_launcherStatus`, and switches on it to pick "✓", "！" or "？" for `VersionIconText`. For "！" it also fills `LauncherUpdateVersionText` and opens the `oldVersion` popup.

Nothing in this path expects `CheckAndDownloadAsync` to throw. It checks a remote version and downloads, so a network failure, a timeout or a file error is a normal outcome, not an unusual one. When it throws, the exception leaves `CheckLauncherUpdateAsync` and then leaves the `async void` Loaded handler. From there it goes to the dispatcher's unhandled-exception path, which in a WPF app usually ends the process unless a global handler swallows it. Even if something does swallow it, `_launcherCheckDone` stays true, because it was set before the await. So no later load ever runs the check again. `VersionIconText` keeps whatever the XAML gives it, and `_launcherStatus` keeps its initial `UpToDate`.

Take a concrete case. On the first load, `CheckAndDownloadAsync` fails with a network exception. Today the exception propagates from the Loaded handler and `_launcherCheckDone` is true. If the app survives, the icon is never set and no later load retries. After the fix, the same input sets `VersionIconText.Text` to "？", clears `_launcherCheckDone`, and returns normally. The next time the screen loads, `GetLocalVersion` and `CheckAndDownloadAsync` run again. If they now return `UpdateReady`, the user gets "！", the version text and the `oldVersion` popup, just as on a good first run.

I want the failure handled inside `CheckLauncherUpdateAsync` and not in the Loaded handler. That method already owns the result display, and "？" is already its answer for a status it cannot classify. A failed check belongs in the same "unknown" bucket. I wrap the await and the existing switch in one try block, because the result's declared type is not named anywhere here and I would rather not guess it just to split the block. The switch only assigns text and opens a popup, so catching around it adds no new risk.

I also considered dropping the early `_launcherCheckDone = true` and setting it only after success. That would bring back the double check that the existing comment guards against: a reload while a check is still in flight would start a second check. Keeping the flag set before the await and clearing it only in the catch keeps that protection and still allows a retry after a failure.

I leave `_launcherStatus` alone on failure. It keeps its previous value, which on a first failure is the initial `UpToDate`. `VersionInfo_Click` then opens `newVersion`, which is what it already does for the "？" statuses in the default branch, so a failure behaves like the existing unknown case. Inventing a new status value is not an option, since the enum lives in the service.

Some comments become false and need mending. The Korean comment says the launcher is checked only once at first. The English comment on the flag and the summary on the static fields also describe a single check per process. The file header says the check runs once per process through static state. All of these gain the note that a failed check is retried on the next load. The skip on reload for a check that succeeded or is still running does not change.

A test should pin down three things. A service that throws leaves the control loaded, shows "？" and clears the flag. A following load calls the service again. A successful result still yields "✓" or "！" exactly as before, and opens `oldVersion` only for `UpdateReady`. One caveat is that retries now happen on each load while the network stays down. That costs one check per load, which seems acceptable next to never checking again.

@@ -3,8 +3,8 @@
  * and launcher versions. On Loaded it subscribes the view model and the global InnerEvent tab and
  * detail events, then builds fresh list views, which Unloaded unsubscribes and disposes. Incoming
  * events are marshalled to the UI thread through the Dispatcher. The launcher update check runs
- * once per process through static state, and its stored status later decides which version popup
- * the button opens.
+ * once per process through static state (a failed check is retried on the next load), and its
+ * stored status later decides which version popup the button opens.
  */
 using System;
 using System.Reflection;
@@ -29,7 +29,8 @@
         private bool isNewProgram { get; set; } = true;
         /// <summary>
         /// These are static, so the service, last status and check flag are shared by every
-        /// ShopOrder instance for the life of the process.
+        /// ShopOrder instance for the life of the process. The check flag is cleared again when a
+        /// check fails, so the next load retries it.
         /// </summary>
         private static readonly LauncherUpdateService _launcherUpdateService = new LauncherUpdateService();
         private static LauncherUpdateStatus _launcherStatus = LauncherUpdateStatus.UpToDate;
@@ -65,10 +66,11 @@
             // 메인 앱 버전
             VersionText.Text = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
-            // 런처는 최초 1회만 체크 (탭 재로드 시 스킵 → 폴링 스킵 방지)
+            // 런처는 최초 1회만 체크, 실패 시 다음 로드에서 재시도 (탭 재로드 시 스킵 → 폴링 스킵 방지)
             if (_launcherCheckDone) return;
             // Set before the await, so a reload while the check is still running returns early
-            // instead of starting a second check.
+            // instead of starting a second check. CheckLauncherUpdateAsync clears it again if the
+            // check fails.
             _launcherCheckDone = true;
 
             var localLauncherVersion = _launcherUpdateService.GetLocalVersion();
@@ -109,27 +111,39 @@
 
         private async Task CheckLauncherUpdateAsync()
         {
-            var result = await _launcherUpdateService.CheckAndDownloadAsync();
-            // Stored statically so VersionInfo_Click and later instances see this result.
-            _launcherStatus = result.Status;
-
-            switch (result.Status)
-            {
-                case LauncherUpdateStatus.UpToDate:
-                    VersionIconText.Text = "✓"; // 체크: 최신
-                    break;
-                case LauncherUpdateStatus.UpdateReady:
-                    VersionIconText.Text = "！"; // 느낌표: 업데이트 필요
-                    LauncherUpdateVersionText.Text = result.RemoteVersion != null
-                        ? $"{result.LocalVersion} → {result.RemoteVersion}"
-                        : $"현재: {result.LocalVersion}";
-                    // An available update opens the update popup without a click.
-                    oldVersion.IsOpen = true;
-                    break;
-                default:
-                    // Any other status shows a question mark and opens no popup.
-                    VersionIconText.Text = "？";
-                    break;
+            try
+            {
+                var result = await _launcherUpdateService.CheckAndDownloadAsync();
+                // Stored statically so VersionInfo_Click and later instances see this result.
+                _launcherStatus = result.Status;
+
+                switch (result.Status)
+                {
+                    case LauncherUpdateStatus.UpToDate:
+                        VersionIconText.Text = "✓"; // 체크: 최신
+                        break;
+                    case LauncherUpdateStatus.UpdateReady:
+                        VersionIconText.Text = "！"; // 느낌표: 업데이트 필요
+                        LauncherUpdateVersionText.Text = result.RemoteVersion != null
+                            ? $"{result.LocalVersion} → {result.RemoteVersion}"
+                            : $"현재: {result.LocalVersion}";
+                        // An available update opens the update popup without a click.
+                        oldVersion.IsOpen = true;
+                        break;
+                    default:
+                        // Any other status shows a question mark and opens no popup.
+                        VersionIconText.Text = "？";
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // 확인 실패: 물음표 표시, 다음 로드에서 다시 체크
+                // A failed check (network or download error) must not escape the async void
+                // Loaded handler. It is shown like an unknown status, _launcherStatus keeps its
+                // previous value, and the flag is cleared so the next load checks again.
+                _launcherCheckDone = false;
+                VersionIconText.Text = "？";
             }
         }
 
